Stickman movement has several loose ends. Player input adds to the limb's velocity on every physics step with no upper limit, so holding a direction keeps speeding the limb up. A stickman that has died keeps responding to input, and the bot keeps slamming toward the player after the player has died. The bot also never stops pushing, even when it is already level with the player, and its speeds are hard-coded. Movement should have a speed cap, should stop on death, and should expose its speeds in the inspector.

FixedUpdate does all the driving of a stickman. For Player and Player2 it reads two axes from CrossPlatformInputManager, builds a vector and does `mRigidBody.velocity += forceVector*7f`. The existing comment is honest about this: input adds to velocity every step rather than setting it. There is no ceiling anywhere, so a held stick accumulates speed for as long as it is held, and only drag, gravity and collisions pull it back. At full right input, a limb at (45,0) goes to (52,0) on the next step, then (59,0), (66,0), and it keeps climbing. That is the main weakness I want to fix.

The bot branch computes a direction from the sign of the x difference and applies a fixed impulse of 500 with ForceMode2D.Impulse every step. The first if/else in that branch sets `normalized` to transform.up or -transform.up, and the second if/else overwrites it right away with transform.right or -transform.right. So the first block does nothing, and it makes the branch harder to read. The bot has no notion of being close enough. When it stands at exactly the player's x it still pushes right. When it is a fraction of a unit away it pushes at full strength, overshoots, and is pushed back on the following step.

The third gap is death. Death sets isDead, destroys the hinges and schedules Finish or Win two seconds later. Nothing in FixedUpdate reads isDead, though. During those two seconds the dead player's controlled limb still follows the stick, and a dead bot limb still flies toward the player. The bot also ignores whether its target is alive. Once the player's ragdoll has come apart, the bot keeps hammering the pieces until the result screen appears.

I want to restructure FixedUpdate around these three points rather than patch each branch in place. The Player and Player2 branches are identical apart from the axis names. I'll fold them into one helper that takes the two axis names, so the cap is written once. The bot logic moves into a helper of its own that owns the chase rules. FixedUpdate then returns early when isDead is set and otherwise dispatches on StickMan as it does now. The enum values, the axis strings and the order of checks stay as they are.

For the cap I considered a few options. One is to switch to AddForce for players, like the bot, and let mass and drag settle the speed. That changes how the controls feel far more than a cap does, and the 7f-per-step behaviour below the limit is what people are used to. Another is to set the velocity directly from input, which would throw away the momentum the ragdoll gets from hits. So I keep the additive step and clamp the sum with Vector2.ClampMagnitude to a new public MaxSpeed. Below the cap nothing changes. The per-step amount becomes a public InputAcceleration with its default at the current 7, so the tuning is unchanged until someone edits it in the inspector.

One edge case needs care. If I clamp every step, a limb thrown faster than MaxSpeed by a punch would be braked even while the player is not touching the stick. I don't want the cap to act as a speed limit on physics in general. So the input helper returns without touching the velocity when the input vector is exactly zero, and only clamps when the player is actually steering. The remaining consequence is acceptable: steering while flung faster than the cap brings the limb down to the cap. With the default of 50, the earlier example gives (50,0) on the next step instead of (52,0), and it stays at (50,0) on the steps after instead of climbing.

For the bot, the helper computes the signed x distance from itself to the player. It keeps the same direction rule as before: a negative distance means the bot is to the right of the player and pushes along -transform.right, otherwise it pushes along transform.right. The dead up/down assignment goes away because it never had any effect. Two new conditions make the bot rest. One is when the absolute distance is within a new public BotStopDistance. The other is when the player's Stickman reports isDead. The impulse becomes a public BotImpulse, defaulting to the current 500.

To know whether the player is dead, the bot needs the player's Stickman, not just the GameObject it chases. Start already finds `Player` as the first child of the object named Player. I resolve the component from there with `Player.transform.root.GetComponentInChildren<Stickman>()`, the same lookup Bone uses to find the stickman it belongs to, and keep it in a private field. Bone calls GetHit on that first Stickman under a root, so that is also the component whose isDead flips, which makes it the right one to watch. If the lookup finds nothing, the helper treats the player as alive and chases as before rather than throwing.

The stop distance defaults to 0.5. Take a bot at x = 3 and a player at x = 0: the distance is -3, and the bot pushes along -transform.right with 500, exactly as today. With the bot at x = 0.2 and the player at 0, today it still pushes left with 500 and overshoots. Under the new rule the absolute distance of 0.2 is within 0.5, so it applies no impulse that step. Anyone who wants the old relentless behaviour can set BotStopDistance to 0 in the inspector. Then the bot rests only when the x values are exactly equal, where it used to push right.

The early return on isDead sits at the top of FixedUpdate, so it covers all three types at once. A dead player stops following the stick. A dead bot stops chasing. A dead Player2 in the two-player scene stops too, while the surviving side keeps its controls until Finish runs. Death itself does not need new logic, but its summary should say that setting isDead also freezes the stickman's own driving, so the next reader knows the flag matters beyond the Bone check.

Callers are unaffected. Bone still calls AudioHit and GetHit(10f) and reads isDead, and none of these change. The host code builds fighters with StickManType.Player and StickManType.Bot, and both keep their meaning. The new fields are public with defaults, so existing prefabs pick them up and behave as before below the cap. I leave the unused private x and y fields alone, since the inputs are still read into locals that shadow them, just as they do now.

The new public fields get short comments in the same style as the surrounding code. The old comment about input adding to velocity moves onto the input helper and now mentions the cap. The comment describing the bot's push along its right axis moves onto the chase helper and names the two resting conditions, so no comment describes behaviour that is gone.

A test should pin down a few things. With full horizontal input, the player's velocity grows by InputAcceleration per step until its magnitude reaches MaxSpeed and then stays there. With zero input, an externally set velocity above MaxSpeed is left untouched. Once isDead is true, neither input nor chasing changes the rigidbody. The bot applies an impulse toward the player when farther than BotStopDistance, none when within it, and none once the player's Stickman is dead.

@@ -14,6 +14,15 @@
 	private AudioSource audioSystem;
 	public AudioClip Punch;
 	public bool isDead;
+	// Speed added per physics step for each full unit of input.
+	public float InputAcceleration = 7f;
+	// Steering never pushes the controlled limb faster than this.
+	public float MaxSpeed = 50f;
+	// Impulse the bot applies each physics step while chasing.
+	public float BotImpulse = 500f;
+	// The bot stops pushing once it is this close to the player along x.
+	public float BotStopDistance = 0.5f;
+	private Stickman playerStickman;
 
 	private float y;
 	private float x;
@@ -30,6 +39,8 @@
 		{
 			// Bots chase the first child of the object named Player, which must exist at Start.
 			Player = GameObject.Find("Player").transform.GetChild(0).gameObject;
+			// Used to stop chasing once the player has died.
+			playerStickman = Player.transform.root.GetComponentInChildren<Stickman>();
 		}
 	}
 
@@ -65,7 +76,7 @@
 
 	/// <summary>
 	/// Removing every hinge in the hierarchy lets the ragdoll fall apart. The result screen waits 2
-	/// s through Invoke by method name.
+	/// s through Invoke by method name. Once isDead is set, FixedUpdate no longer drives the stickman.
 	/// </summary>
 	void Death()
 	{
@@ -123,47 +134,66 @@
 
 	void FixedUpdate () 
 	{
+		// A dead stickman no longer moves on its own; the ragdoll just falls apart.
+		if(isDead)
+		{
+			return;
+		}
 		if(StickMan == StickManType.Player)
 		{
-		float x = CrossPlatformInputManager.GetAxis("Horizontal");
-		float y = CrossPlatformInputManager.GetAxis("Vertical");
+			MoveByInput("Horizontal", "Vertical");
+		}
+		else if (StickMan == StickManType.Player2)
+		{
+			MoveByInput("Horizontal2", "Vertical2");
+		}
+		else if(StickMan == StickManType.Bot)
+		{
+			ChasePlayer();
+		}
+	}
+
+	/// <summary>
+	/// Input adds to velocity every physics step, scaled by InputAcceleration, rather than setting it,
+	/// and the result is capped at MaxSpeed. With no input the velocity is left to the physics.
+	/// </summary>
+	void MoveByInput(string horizontalAxis, string verticalAxis)
+	{
+		float x = CrossPlatformInputManager.GetAxis(horizontalAxis);
+		float y = CrossPlatformInputManager.GetAxis(verticalAxis);
 		Vector2 forceVector = new Vector2(x,y);
-		// Input adds to velocity every physics step, scaled by 7, rather than setting it.
-		mRigidBody.velocity += forceVector*7f;
-		}
-		else if (StickMan == StickManType.Player2)
-		{
-			float x = CrossPlatformInputManager.GetAxis("Horizontal2");
-			float y = CrossPlatformInputManager.GetAxis("Vertical2");
-			Vector2 forceVector = new Vector2(x,y);
-			mRigidBody.velocity += forceVector*7f;
-		}
-		else if(StickMan == StickManType.Bot)
-		{
-			float speed = 500f;
-			Vector2 normalized = new Vector2();
-			if(transform.position.x > Player.transform.position.x)
-			{
-				normalized = transform.up;
-			}
-			else
-			{
-				normalized = -transform.up;
-			}
-			if(transform.position.x > Player.transform.position.x)
-			{
-				normalized = -transform.right;
-			}
-			else
-			{
-				normalized = transform.right;
-			}
-			
-			// The bot pushes along its own right axis toward the player's x with an impulse of 500
-			// each step.
-			mRigidBody.AddForce(normalized * speed, ForceMode2D.Impulse);
-		}
-		
+		if(forceVector == Vector2.zero)
+		{
+			return;
+		}
+		mRigidBody.velocity = Vector2.ClampMagnitude(mRigidBody.velocity + forceVector*InputAcceleration, MaxSpeed);
+	}
+
+	/// <summary>
+	/// The bot pushes along its own right axis toward the player's x with an impulse of BotImpulse
+	/// each step. It rests once within BotStopDistance of the player or after the player has died.
+	/// </summary>
+	void ChasePlayer()
+	{
+		if(playerStickman != null && playerStickman.isDead)
+		{
+			return;
+		}
+		float distance = Player.transform.position.x - transform.position.x;
+		if(Mathf.Abs(distance) <= BotStopDistance)
+		{
+			return;
+		}
+		Vector2 normalized = new Vector2();
+		if(distance < 0f)
+		{
+			normalized = -transform.right;
+		}
+		else
+		{
+			normalized = transform.right;
+		}
+		mRigidBody.AddForce(normalized * BotImpulse, ForceMode2D.Impulse);
 	}
 }
 
